When chapters in part of a book are given to a user, anyone else who already holds those chapters keeps them, so the same chapter can end up assigned to two people. Handing work over from one team member to another therefore means removing the first person's chapters in a separate step, which is easily forgotten. Callers that assign chapters within a portion of a book should be able to ask that the assigned chapters be taken away from everyone else in the same call. Sharing chapters must remain the default, so existing callers see no difference.

UpdateChaptersInPortion works entirely from the point of view of one user. It fetches the assignments for the book, looks for that user's entry, and either sets the given list or appends assignedInPortion to the kept chapters and stores the result on that same entry. Nothing in the lines I am working on looks at the other entries in bookAssignments.ChapterAssignments, so a chapter that already belongs to someone else simply gains a second holder.

That may be intended when two people share a chapter, so I cannot make exclusivity the rule. A handover is the other common case, though, and there the caller has to work out who else holds the chapters and strip them separately. The method already has the book's assignments and the exact list being given, so it is the natural place to offer this. I add an optional last parameter, takeFromOthers, which defaults to false. Calls with three arguments still compile and take the same path as today, and the summary comment says what happens to other holders in each case.

The stripping logic already exists in CopyAssignments. When overwriting with a selection, it walks every entry that intersects selectedChapters, keeps the remaining chapters, collects the entries that would become empty, and removes those after the loop. That is exactly what a handover needs, except that the receiving user must be left alone. Writing the loop a second time would leave two copies of a slightly delicate piece of code, because the removal has to wait until the enumeration is over. I move it into a private static helper, TakeChapters, and call it from both methods.

The helper needs a way to say whose entries are affected. A user name to skip, with null meaning nobody, looks simpler, but then an entry whose ParatextUser happened to be null would be skipped during an overwrite, which is not what happens now. A predicate avoids that special meaning: CopyAssignments passes one that is always true, so its overwrite result stays as it is, and UpdateChaptersInPortion passes one that excludes userName. Another route is to clear the chapters from everyone before assigning, but that could delete the receiving user's own entry only for it to be created again, possibly at a different position in the list. Taking the chapters after the assignment leaves that entry untouched.

Suppose user A holds chapters 1 to 5, user B holds 6 to 10, the portion selects 4 to 6, and B is given 4 and 5. Under the present lines A still holds 1, 2, 3, 4 and 5 while B's list now ends with 4 and 5, so both chapters have two holders. With takeFromOthers set, B's list is the same, but A is left with 1, 2 and 3. Without it, the outcome is the double assignment, as today.

If A holds only chapter 4 and B is given 4 with the option set, nothing remains for A. The helper then drops A's entry altogether instead of leaving an empty one, which matches how overwriting behaves in CopyAssignments.

What gets taken is assignedInPortion, not everything selected in the portion. A chapter that is selected but not given to B stays with whoever has it; otherwise a call could leave work with no holder without anyone asking for that. An empty list therefore takes nothing from anybody. The same holds for a whole-book selection: only the chapters actually listed move. The helper gives each affected entry a new list and never alters an existing one in place, so a list shared between the caller and an entry is safe.

Tests should pin down the two-user example with and without the option, the case where the previous holder loses their last chapter, and a selected but unlisted chapter staying where it is. One test for CopyAssignments with overwriting and selected chapters is also worth having, since that code now runs through the helper: one destination user should keep the chapters outside the selection, and another whose chapters all lie inside it should lose the old assignment before the copied shares are handed out.

@@ -260,22 +260,7 @@
 				if (selectedChapters == null)
 					destAssignments.ChapterAssignments.Clear();
 				else
-				{
-					var emptyAssignments = new List<ChapterAssignment>();
-					foreach (var assignment in destAssignments.ChapterAssignments.Where(ca =>
-						ca.Chapters.Intersect(selectedChapters).Any()))
-					{
-						var remainingChapters =
-							assignment.Chapters.Except(selectedChapters).ToList();
-						if (remainingChapters.Count > 0)
-							assignment.Chapters = remainingChapters;
-						else
-							emptyAssignments.Add(assignment);
-					}
-					// Removal waits until after the loop so the list is not changed while it is
-					// being walked.
-					destAssignments.ChapterAssignments.RemoveAll(ca => emptyAssignments.Contains(ca));
-				}
+					TakeChapters(destAssignments, selectedChapters, ca => true);
 			}
 
 			// A source book with no assignments entry has nothing to copy, like an empty one.
@@ -328,6 +313,28 @@
 		}
 
 		/// <summary>
+		/// Takes the given chapters away from every affected assignment in the given book.  Assignments that are
+		/// left without any chapters are removed.
+		/// </summary>
+		private static void TakeChapters(BookAssignments bookAssignments, List<int> chapters,
+			Func<ChapterAssignment, bool> isAffected)
+		{
+			var emptyAssignments = new List<ChapterAssignment>();
+			foreach (var assignment in bookAssignments.ChapterAssignments.Where(ca =>
+				isAffected(ca) && ca.Chapters.Intersect(chapters).Any()))
+			{
+				var remainingChapters = assignment.Chapters.Except(chapters).ToList();
+				if (remainingChapters.Count > 0)
+					assignment.Chapters = remainingChapters;
+				else
+					emptyAssignments.Add(assignment);
+			}
+			// Removal waits until after the loop so the list is not changed while it is being
+			// walked.
+			bookAssignments.ChapterAssignments.RemoveAll(ca => emptyAssignments.Contains(ca));
+		}
+
+		/// <summary>
 		/// Removes the assignment of chapters to the specified user for this task in the specified book.
 		/// </summary>
 		public void RemoveChapterAssignment(int bookNum, string userName)
@@ -369,10 +376,12 @@
 
 		/// <summary>
 		/// Assigns the specified chapters within the given portion of a book to a specified user, leaving out any non-
-		/// selected chapters.
+		/// selected chapters.  Other users who already hold any of the assigned chapters keep them, unless
+		/// takeFromOthers is true.
 		/// </summary>
 		public void UpdateChaptersInPortion(
-			BookPriority portion, string userName, List<int> assignedInPortion)
+			BookPriority portion, string userName, List<int> assignedInPortion,
+			bool takeFromOthers = false)
 		{
 			var bookAssignments = GetOrCreateBookAssignments(portion.BookNum);
 			ChapterAssignment assignment = bookAssignments.ChapterAssignments.Find(
@@ -390,6 +399,11 @@
 				allAssignedChapters.AddRange(assignedInPortion);
 				assignment.Chapters = allAssignedChapters;
 			}
+
+			// Only the chapters actually given to the user are taken; chapters that are selected
+			// but not assigned here stay with whoever holds them.
+			if (takeFromOthers)
+				TakeChapters(bookAssignments, assignedInPortion, ca => ca.ParatextUser != userName);
 		}
 	}
 }
